When a book save state is written, any chapter for which the JSON writer returns null is silently left out of "chapters". That is harmless for an entry that holds no state, but a chapter with real state disappears the same way. The output looks complete, and storing it could cost a reader that chapter's progress without any sign. Writing such a book should fail with an error that identifies the book and every affected chapter. Entries without a state should still be skipped, and books whose chapters all convert should produce the same JSON as today.

The chapter loop hands each value in ChapterSaveStates to jsonWriter.ToJson and adds the result under the chapter's key only when that result is not null. Nothing happens in the other case. The comment in the loop admits that "chapters" can hold fewer entries than ChapterSaveStates, but nothing tells the caller that this has happened. The JSON for a book that lost a chapter has the same form as the JSON for a book that never had it.

The cause is that one null check covers two different situations. An entry whose value is null has no progress in it, so leaving it out costs nothing. An entry with a real state for which the writer returns null is another matter: there is data, and it could not be expressed. Probably that comes from a missing or faulty chapter serializer, which is a setup mistake and should surface early. Since the JSON is presumably what gets persisted, the omission could replace a good earlier save with one that lacks the chapter.

Take a book with SavedEntityID "book-7" and states under "1", "2" and "3", where the writer returns null for "2". Today "chapters" comes out with "1" and "3" and the write finishes normally. With the change, the loop records "2" and the write ends in an InvalidOperationException reading "Cannot write book save state 'book-7': no JSON was produced for chapter(s) 2." If instead the value under "2" is itself null and the writer returns null for it, the result is "1" and "3" both before and after, with no error.

I considered storing a JSON null or an empty object under the affected key. That would keep the key visible, but it puts a value into the stored format that the reading side may not expect, and the progress would still be gone. Skipping the chapter and merely noting it somewhere leaves the incomplete output in circulation. Throwing is the only option here that keeps an incomplete book from being returned as a finished one, and it leaves the format of every successful write alone.

I collect the keys during the loop and throw after it, rather than at the first failure. If a chapter serializer is missing altogether, every chapter is affected, and an error naming only the first would hide the extent. The check sits before "chapters" is added to the object. By then other fields may already be in the JObject, but the exception means WriteJson does not complete, so I see no need to build the chapters earlier. The message is put together in a small private method so that the loop stays readable.

I still call the writer for null values as the code does now, instead of skipping them beforehand, so whatever the writer does with a null stays as it is. A null or empty ChapterSaveStates never enters the loop, leaves the list of keys empty and still gives an empty "chapters" object. The comment about omitted chapters has to be rewritten, because it becomes false for real states, and the header comment should mention the failure. The only new imports are System and System.Collections.Generic.

Both the client installer and the book tests register this serializer for BookSaveState on a writer. It still has to be checked that each of them also has a serializer for chapter states, since a setup that quietly drops chapters now will start to throw. A test should pin down three cases: two unconvertible chapters that are both named in the message, a null entry that is skipped without an error, and a book whose chapters all convert and whose "chapters" object holds every key.

@@ -2,8 +2,12 @@
  * Writes a BookSaveState into a JSON object. It writes the scalar fields, the purchased premium
  * option IDs as an array and the per-chapter completion counts as an object. Every chapter save
  * state is nested under "chapters". Chapter states are not shaped here: each value goes to the
- * supplied IJsonWriter, and its result is what gets stored.
+ * supplied IJsonWriter, and its result is what gets stored. If the writer returns null for an
+ * existing chapter state, the whole write fails, so that a book is never written with a chapter
+ * silently missing.
  */
+using System;
+using System.Collections.Generic;
 using ZALVITIX.Core.IO;
 using ZALVITIX.Core.Json.Linq;
 using ZALVITIX.GraphicNovel.SaveState;
@@ -17,6 +21,15 @@
             // This is the type name for the format that includes chapters. The non-chapter
             // serializer uses a different name for the same BookSaveState type.
             return "book-save-state";
+        }
+
+        private static InvalidOperationException CreateUnwrittenChaptersException(
+            BookSaveState instance, List<string> chapterKeys)
+        {
+            return new InvalidOperationException(
+                "Cannot write book save state '" + instance.SavedEntityID
+                + "': no JSON was produced for chapter(s) "
+                + string.Join(", ", chapterKeys) + ".");
         }
 
         protected override void WriteJson(BookSaveState instance, JObject json, IJsonWriter jsonWriter = null)
@@ -45,20 +58,31 @@
             }
             json.Add("chapterCompletionCounts", chapterCompletionCounts);
 
+            // A null or empty dictionary gives an empty "chapters" object.
             var chapters = new JObject();
+            var unwrittenChapters = new List<string>();
             if (instance.ChapterSaveStates != null && instance.ChapterSaveStates.Count > 0)
             {
                 foreach (var chapterSaveState in instance.ChapterSaveStates)
                 {
                     var jsonChapterSaveState = jsonWriter.ToJson(chapterSaveState.Value);
-                    // Chapters for which the writer returns null are left out, so "chapters" can
-                    // hold fewer entries than ChapterSaveStates. A null or empty dictionary gives
-                    // an empty object.
+                    // An entry without a state holds no progress and may be left out. An existing
+                    // state for which the writer returns null would be lost from the save, so its
+                    // key is kept for the error below.
                     if (jsonChapterSaveState != null)
                     {
                         chapters.Add(chapterSaveState.Key, jsonChapterSaveState);
                     }
+                    else if (chapterSaveState.Value != null)
+                    {
+                        unwrittenChapters.Add(chapterSaveState.Key);
+                    }
                 }
+            }
+            // Checked after the loop so that the error names every affected chapter.
+            if (unwrittenChapters.Count > 0)
+            {
+                throw CreateUnwrittenChaptersException(instance, unwrittenChapters);
             }
             json.Add("chapters", chapters);
         }
